Text in a UI label can end up wrong after a language change. Best-fit limits set for one language stay on the Text when the next language has no sizes saved, or only one of the two. A localization entry without the player's language throws. A language we keep no sizes for borrows another language's.

Unset sizes should mean the Text's own limits. A missing translation should fall back to another form of Chinese for Chinese players, then to English, with sizes following the language shown; if none exists, leave text and limits alone. Traditional Chinese should use the Chinese sizes.

The enable logic does two jobs for a label: it writes the localized string and then narrows the best-fit range for the language. Both depend on state they should not depend on. The string lookup assumes every entry has the player's language, and the size step assumes the Text still holds the limits it was designed with. Neither assumption holds once languages change at runtime.

The sizes are the clearer fault. When the saver has no entry for the language, the method returns and leaves the Text as it is, which the code treats as keeping the component's own limits. That is only true on the first run. After an earlier language has written its MinSize and MaxSize into the Text, what is left there is that language's range, and nothing remembers the original one.

Take a Text designed with limits 10 and 40, a German entry with 14 and 30, and no French entry. Enabling in German gives 14 and 30. Calling ReEnable in French today leaves 14 and 30, whereas the same label first enabled in French has 10 and 40. With the new code the own limits are put back first, so French gets 10 and 40 on either route.

The half-filled entry suffers in the same way. If Japanese has MinSize 0 and MaxSize 24, zero counts as unset and only the maximum is written. Coming from German, the present code ends at 14 and 24; the new code ends at 10 and 24. The rule that a size of zero or less is unset does not change, but unset now refers to a stable value instead of whatever the last language left behind.

I read the own limits the first time the size step runs with best fit on, just before anything is written. Awake looks like the natural place, but ReEnable is public and can run on an object that has not woken yet, so capturing at the point of use is safer. When best fit is off the limits are neither read nor written, which matches the present condition.

The text side fails more loudly. The table is checked for the text id, but the inner lookup by language has no check, so an entry lacking that language throws and the size step is never reached. This matters beyond one label: LanguageSelect goes over every TextAdjustment it finds in a loop, probably to call ReEnable on each, and an exception there would keep the remaining labels from updating.

Simply skipping the assignment would stop the exception but leave the previous language's string on screen beside labels that did switch. A fallback is more useful to the player. I try the wanted language first, so every label that has its translation today shows exactly the same string. Only when it is missing do the alternatives come in.

For the order of alternatives I treat Chinese, ChineseTraditional and ChineseSimplified as one group, because another written form is closer to that reader than English. After that comes English for everyone. Suppose the player's language is ChineseTraditional and the entry has Chinese and English strings: today the lookup fails, and with the change the Chinese string appears. A Korean player with the same entry gets the English one.

Once a fallback exists, the sizes have to follow the language shown and not the one requested, since the limits exist to make a particular script fit its box. A Korean player reading the English string should get the English range. That is why I carry the chosen language from the text step into the size step instead of translating the player's language separately.

The translation from SystemLanguage to langType needs attention too. It walks the enum's names in declaration order, overwriting its result for each known name until one matches. A language with no case, Italian for instance, never matches, so it comes out as whichever of the nine known names is declared last, and the label takes that language's sizes by accident. The walk also starts with English paired with a Chinese result, which is only harmless if the first declared name is one of the known ones.

I replace the walk with a fixed table of pairs. Adding a default case to the switch would not help, since the fault is in the loop around it, and parsing the enum by name would still tie behaviour to spelling. The nine languages keep the langType they are matched with now, and a language absent from the table has no saved sizes, so it gets the Text's own limits. I also map ChineseTraditional to the Chinese type; ChineseSimplified has a type of its own, so Chinese probably stands for the traditional form here.

Two no-text cases must stay apart. An id absent from the table still leaves the text alone and still applies the sizes for the player's language, as now. An entry that exists but has neither the wanted language nor any fallback returns early with text and limits both untouched, because the string still on display belongs to whatever limits are already there. Today that case also leaves both untouched, only by way of an exception.

Some limits are worth accepting. The remembered values live in ordinary private fields, so nothing is added to saved scenes, but an object cloned after a language has been applied will take the cloned range as its own. Likewise, code that changes the Text's limits after the first run will see them reset on the next enable. The inner textDic is probably a plain dictionary keyed by SystemLanguage; that it offers ContainsKey still has to be checked. UISetting calls ReEnable with no arguments, and that signature does not move.

A test should pin the German to French switch at 10 and 40 and the half-filled Japanese entry at 10 and 24, each compared with a fresh enable in the same language. It should also cover a missing translation for a Chinese variant and for a non-Chinese language, checking the string and the limits together, and an entry with no usable language, where nothing changes and nothing throws. A last case with an Italian string present should show that string with the Text's own limits, whatever order langType is declared in.

@@ -2,7 +2,8 @@
  * Sets a UI Text's content from the localization table whenever its object is enabled, and applies
  * per-language best-fit font size limits. ParamSave holds the serialized list of ParamTank entries
  * and the text id. GetData turns that list into a dictionary keyed by LanguageID, and SaveData
- * copies entries back into the list. TextAdjustment maps the player's SystemLanguage to the
+ * copies entries back into the list. TextAdjustment shows the text in the player's language, or in
+ * a fallback language when that text is missing, and maps the language shown to the
  * LanguageSelect.langType value used as that key.
  */
 using UnityEngine;
@@ -23,9 +24,41 @@
     
     SystemLanguage CurrentLanguage;
 
+    // The Text's own best-fit limits, read before this component changes them for the first time.
+    int ownMinSize;
+    int ownMaxSize;
+    bool ownLimitsStored;
+
+    /// <summary>
+    /// Written forms of Chinese that can stand in for each other, in order of preference.
+    /// </summary>
+    static readonly SystemLanguage[] chineseVariants =
+    {
+        SystemLanguage.Chinese, SystemLanguage.ChineseTraditional, SystemLanguage.ChineseSimplified
+    };
+
+    /// <summary>
+    /// The langType that keys the saved sizes of each language. A language missing here has no
+    /// saved sizes.
+    /// </summary>
+    static readonly Dictionary<SystemLanguage, LanguageSelect.langType> customTypes = new Dictionary<SystemLanguage, LanguageSelect.langType>()
+    {
+        { SystemLanguage.Chinese, LanguageSelect.langType.Chinese },
+        { SystemLanguage.ChineseTraditional, LanguageSelect.langType.Chinese },
+        { SystemLanguage.ChineseSimplified, LanguageSelect.langType.ChineseSimplified },
+        { SystemLanguage.English, LanguageSelect.langType.English },
+        { SystemLanguage.Japanese, LanguageSelect.langType.Japanese },
+        { SystemLanguage.Korean, LanguageSelect.langType.Korean },
+        { SystemLanguage.German, LanguageSelect.langType.German },
+        { SystemLanguage.French, LanguageSelect.langType.French },
+        { SystemLanguage.Russian, LanguageSelect.langType.Russian },
+        { SystemLanguage.Spanish, LanguageSelect.langType.Spanish }
+    };
+
     /// <summary>
     /// Reruns the enable logic so a language change can be applied without disabling and
-    /// re-enabling the object.
+    /// re-enabling the object. The previous language's size limits are dropped before new ones are
+    /// applied.
     /// </summary>
     public void ReEnable()
     {
@@ -43,14 +76,20 @@
         data = m_saver.GetData();
 
         //UI字體文字轉換
-        LanguageSelect.langType curLang = TranslateSystemToCustom(Singleton<Player>.Instance._CurrentLanguage);
+        // The language the text ends up in; the size limits below follow it.
+        SystemLanguage shownLanguage = CurrentLanguage;
 
         //取得並顯示當前語系文字
         if (Singleton<TableManager>.Instance._LocalizationTextTable.ContainsKey(m_saver.TextID))
         {
-            // An id missing from the table leaves the current text as it is, but an id whose entry
-            // lacks the current language throws.
-            resizeText.text = Singleton<TableManager>.Instance._LocalizationTextTable[m_saver.TextID].textDic[Singleton<Player>.Instance._CurrentLanguage];
+            // An id missing from the table leaves the current text as it is. An entry with no usable
+            // language leaves both the text and the size limits alone.
+            var textDic = Singleton<TableManager>.Instance._LocalizationTextTable[m_saver.TextID].textDic;
+            if (!TryPickLanguage(CurrentLanguage, textDic.ContainsKey, out shownLanguage))
+            {
+                return;
+            }
+            resizeText.text = textDic[shownLanguage];
         }
         
 
@@ -58,89 +97,63 @@
         // component's own limits.
         if (resizeText.resizeTextForBestFit)
         {
-            if (!data.ContainsKey((int)curLang))
+            RestoreOwnLimits(resizeText);
+
+            LanguageSelect.langType shownType;
+            ParamTank limits;
+            if (!customTypes.TryGetValue(shownLanguage, out shownType) || !data.TryGetValue((int)shownType, out limits))
             {
                 return;
             }
 
             // A size of zero or less counts as unset and keeps the Text's own value; for example,
             // MinSize 0 with MaxSize 40 changes only the maximum.
-            if (data[(int)curLang].MinSize > 0)
-            {
-                resizeText.resizeTextMinSize = data[(int)curLang].MinSize;
-            }
-
-            if (data[(int)curLang].MaxSize > 0)
-            {
-                resizeText.resizeTextMaxSize = data[(int)curLang].MaxSize;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Walks the langType names in declaration order, sets pick and returnType for each name it
-    /// knows, and stops once pick equals the current language. If no name matches, the result is
-    /// whatever the last known name set. Chinese is returned by default only when none of the names
-    /// hits a case.
-    /// </summary>
-    LanguageSelect.langType TranslateSystemToCustom(SystemLanguage currentLang)
-    {
-        string[] langType = System.Enum.GetNames(typeof(LanguageSelect.langType));
-        SystemLanguage pick = SystemLanguage.English;
-        LanguageSelect.langType returnType = LanguageSelect.langType.Chinese;
-
-        //轉換為自己要顯示的語系
-        for (int i = 0; i < langType.Length; i++)
-        {
-            string item = langType[i];
-            switch (item)
-            {
-                case "Chinese":
-                    pick = SystemLanguage.Chinese;
-                    returnType = LanguageSelect.langType.Chinese;
-                    break;
-                case "English":
-                    pick = SystemLanguage.English;
-                    returnType = LanguageSelect.langType.English;
-                    break;
-                case "ChineseSimplified":
-                    pick = SystemLanguage.ChineseSimplified;
-                    returnType = LanguageSelect.langType.ChineseSimplified;
-                    break;
-                case "Japanese":
-                    pick = SystemLanguage.Japanese;
-                    returnType = LanguageSelect.langType.Japanese;
-                    break;
-                case "Korean":
-                    pick = SystemLanguage.Korean;
-                    returnType = LanguageSelect.langType.Korean;
-                    break;
-                case "German":
-                    pick = SystemLanguage.German;
-                    returnType = LanguageSelect.langType.German;
-                    break;
-                case "French":
-                    pick = SystemLanguage.French;
-                    returnType = LanguageSelect.langType.French;
-                    break;
-                case "Russian":
-                    pick = SystemLanguage.Russian;
-                    returnType = LanguageSelect.langType.Russian;
-                    break;
-                case "Spanish":
-                    pick = SystemLanguage.Spanish;
-                    returnType = LanguageSelect.langType.Spanish;
-                    break;
-            }
-            // A name with no case keeps the previous pick, which was already checked and did not
-            // match, so it cannot end the loop by itself.
-            if (pick == currentLang)
-            {
-                break;
-            }
-        }
-
-        return returnType;
+            if (limits.MinSize > 0)
+            {
+                resizeText.resizeTextMinSize = limits.MinSize;
+            }
+
+            if (limits.MaxSize > 0)
+            {
+                resizeText.resizeTextMaxSize = limits.MaxSize;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the Text's own limits back, so sizes written for an earlier language do not carry over.
+    /// The first call only records them.
+    /// </summary>
+    void RestoreOwnLimits(Text resizeText)
+    {
+        if (!ownLimitsStored)
+        {
+            ownMinSize = resizeText.resizeTextMinSize;
+            ownMaxSize = resizeText.resizeTextMaxSize;
+            ownLimitsStored = true;
+        }
+
+        resizeText.resizeTextMinSize = ownMinSize;
+        resizeText.resizeTextMaxSize = ownMaxSize;
+    }
+
+    /// <summary>
+    /// Picks the first language that has a text: the wanted one, then for Chinese its other written
+    /// forms, then English. Returns false when none of them has one.
+    /// </summary>
+    bool TryPickLanguage(SystemLanguage wanted, System.Predicate<SystemLanguage> hasText, out SystemLanguage picked)
+    {
+        List<SystemLanguage> candidates = new List<SystemLanguage>();
+        candidates.Add(wanted);
+        if (System.Array.IndexOf(chineseVariants, wanted) >= 0)
+        {
+            candidates.AddRange(chineseVariants);
+        }
+        candidates.Add(SystemLanguage.English);
+
+        int index = candidates.FindIndex(hasText);
+        picked = index >= 0 ? candidates[index] : wanted;
+        return index >= 0;
     }
 
     static Dictionary<string, int> ss;
@@ -157,7 +170,7 @@
     public int MaxSize;
 
     /// <summary>
-    /// Zero sizes here count as unset in TextAdjustment.
+    /// Zero sizes here count as unset in TextAdjustment, which then uses the Text's own limits.
     /// </summary>
     public ParamTank()
     {
